The battle tests cover auto turns, but nothing checks what happens when the player switches auto mode off partway through a battle. If the battle kept attacking by itself after that, or never gave the attack button back, no test would notice. Cover it: once auto mode is off, turns should wait for the player, however long they take, and a manual attack should still work.

The class comment lists what these tests play through, and for auto mode it names only auto turns, next to the level up of a won quest. Switching auto off again is a separate promise to the player: the turn in progress finishes, then the battle stands still until the attack button is used. A mode that turns on correctly can still fail to let go, for instance if a next turn is already scheduled when the flag changes, so this deserves its own case.

The file already has the right notion of "the player may act": the loop condition in WaitForInput requires both that AttackButton is showing and that CurrentTurnState is PLAYERINPUT. The new case has to ask that question directly, and several times, because WaitForInput also returns when the game is over or after its twenty one-second waits. Returning from it therefore proves nothing by itself. I pull the two-part condition out into TakesInput and let WaitForInput use it, so the wait and the assertions cannot drift apart. The wait itself behaves as before: with the button showing but the state not PLAYERINPUT, both the present condition and the new one go on waiting; with both true, both stop at once.

Checking only that isInAutoMode goes back to false would be cheaper, but it would pass even if the battle went on attacking. So the case first switches auto on and waits, up to ten seconds, until input is no longer taken, which shows that a turn starts without any attack being sent. It switches auto off during that turn, checks the flag, and waits for input to come back. Then it idles for five seconds and requires that input is still taken, that the wave label has not changed and that no dungeon/win/ request has gone out. If the label reads "2/2" because the auto turn cleared the first wave, it must still read "2/2" after the pause; if it reads "1/2", it must stay there. Comparing with the remembered text avoids depending on how much damage one turn does.

The last step sends a manual attack and expects input to be gone twenty frames later, so a button that is shown but dead would fail too. I stop there rather than play to the result, since winning is not what this case is about. As with any battle case, the exception count should end where it started.

One assumption still has to be checked by running it: AutoButtonToggle probably flips the mode during a turn just as it does between turns. If it ignores the press mid-turn, the assertion on isInAutoMode fails right there, which points at the cause. The class comment gains a mention of the new case so that its list stays complete.

@@ -7,13 +7,20 @@
 	// The battle's actions and endings, entered from the quest map's prepare screen: waves, a
 	// tapped target, a dropped unit in the pause and result panels, auto turns and the level up of
 	// a won quest; the partner, a reserve, a skill at full MP, revive and give-up in the losable
-	// one; the darklord's battle; and the BattleTest and CutSceneTest scenes.
+	// one; auto mode switched off again; the darklord's battle; and the BattleTest and CutSceneTest
+	// scenes.
 	public class BattleFlowTests
 	{
+		// Whether the attack button is there and takes a touch.
+		static bool TakesInput()
+		{
+			return BattleManager.instance.AttackButton.isShowing && BattleManager.instance.CurrentTurnState == BattleManager.TurnState.PLAYERINPUT;
+		}
+
 		// Until the attack button is back and takes a touch, or the battle is lost (at most 20 s).
 		static void WaitForInput()
 		{
-			for (int i = 0; i < 20 && !GameOverPanel.instance.isShowing && !(BattleManager.instance.AttackButton.isShowing && BattleManager.instance.CurrentTurnState == BattleManager.TurnState.PLAYERINPUT); i++) GameRun.Run("wait 1");
+			for (int i = 0; i < 20 && !GameOverPanel.instance.isShowing && !TakesInput(); i++) GameRun.Run("wait 1");
 		}
 
 		[Fact]
@@ -62,6 +69,36 @@
 			GameRun.Run("click UI Root/LevelUpPanel(Clone)", "wait 5");
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.Equal(Navigation.GamePage.Quest, Navigation.instance.Current);
+		}
+
+		// Auto mode switched off during a turn: the next turn waits for the attack button, however
+		// long the player takes, and the button still attacks.
+		[Fact]
+		public void AutoModeSwitchedOffHandsTheTurnsBackToTheAttackButton()
+		{
+			GameRun.NewPlayerToHome("Tester");
+			int exceptions = EngineHost.ExceptionCount;
+			int requests = GameRun.Server.Log.Count;
+			GameRun.EnterQuestBattle();
+			WaitForInput();
+			GameRun.Run("send BattleManager AutoButtonToggle");
+			Assert.True(BattleManager.instance.isInAutoMode);
+			for (int i = 0; i < 10 && TakesInput(); i++) GameRun.Run("wait 1");
+			Assert.False(TakesInput());
+
+			GameRun.Run("send BattleManager AutoButtonToggle");
+			Assert.False(BattleManager.instance.isInAutoMode);
+			WaitForInput();
+			Assert.True(TakesInput());
+			string wave = BattleManager.instance.WaveLabel.text;
+			GameRun.Run("wait 5");
+			Assert.True(TakesInput());
+			Assert.Equal(wave, BattleManager.instance.WaveLabel.text);
+			Assert.False(GameRun.Requested(requests, "dungeon/win/"));
+
+			GameRun.Run("send BattleManager/AttackButton Attack", "frames 20");
+			Assert.False(TakesInput());
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
 		// A dungeon whose zeny range is a single value: the first wave's zeny drop falls as icons
